The portal code spells out the handling of option dictionaries by hand wherever it meets one. Every option written repeats the same opening steps, and the replies to the file, colour and print requests are each decoded by their own copy of the same loop. A slip in one copy misaligns the reader or writer for everything that follows, and supporting another reply means copying the loop again. We want the entry layout and the walk through a reply each stated once, with the same messages sent and the same results returned as today.

The portal speaks in dictionaries of type a{sv}: options go out that way, and a Response comes back as a code followed by one. This class handles both directions, but has no single place that knows what an entry looks like. The knowledge is spread over the methods that need it, and that repetition is what I want to remove.

On the writing side an entry always opens with the same three calls: Struktur, then String with the key, then Signatur with the type of the value. I count seven copies of that opening: in Text, Wahr, Bytes and Zahl, twice in Filter for filters and current_filter, and once in DruckOptionen for the token. Only the key and the signature differ between them.

On the reading side there are three copies of something larger. FarbAntwort, DruckAntwort and Antwort each compare the signature with ua{sv}, take a reader, read the code, open the array with an alignment of 8 and loop until Stelle reaches the end. Inside the loop each reads the struct, the name and the value signature, takes the one entry it cares about and calls Ueberspringe for the rest.

None of these copies is wrong today, so this is not a bug hunt. The trouble is that the format is positional. If one copy forgets to skip an unknown value, or reads its struct alignment in the wrong order, every later entry in that message is misread, and only for that one kind of reply. Three loops that must agree are three chances for them to drift apart.

For writing, a small private method that takes the writer, the key and the signature is enough. I call it Kopf, because it writes the head of an entry and leaves the value to the caller. Text, Wahr, Bytes and Zahl keep their names and parameters and only swap their first three calls for it. I could fold the value in as well, but the values range from a single bool to nested arrays, so a head-only method serves all seven places.

For reading, I want one method, LiesAntwort, to own the signature check, the code and the loop, and to hand each entry to a callback. The callback gets the reader, the name and the signature, and answers whether it took the value. A false answer means the value is still unread, and the loop skips it by its signature. The skip then stands in one place and a new kind of reply cannot forget it.

The alternative is to collect the whole dictionary into boxed objects and let each method look up its key. That would need a general decoder for every type a portal may send, while the present code deliberately reads only what it understands and skips the rest. It would also hold every URI of a huge selection in memory before MaxDateien could apply. The callback keeps the streaming character of the loops.

The reader's position has to move on while the callback reads, and the loop must see that movement. Whether DBusLeser is a class or a struct still has to be checked, but passing it by ref is right in both cases. The built-in Func types cannot carry a ref parameter, so I declare a small private delegate, Uebernahme, and write the lambdas with explicit parameter types.

The result for an unexpected reply shape needs care. Today a signal with the signature u gives (2, null) from FarbAntwort and DruckAntwort, and 2 with an empty list from Antwort. In the new form LiesAntwort returns 2 before it touches the body, the callback never runs, and the captured variable still holds its initial null or empty list. The three methods therefore return what they return now.

Take a print reply with code 0 and two entries, one named settings of type a{sv} and one named token of type u with the value 7. The present loop skips the first, reads the second and returns (0, 7). In the new form the callback answers false for settings, so the shared loop skips it, then reads 7 and answers true, and the result is again (0, 7). If token arrives as a string instead, both forms skip it and return (0, null).

The file reply has one extra subtlety. Its callback must read the inner string array to the end even when the limit is reached, because stopping early would leave the reader in the middle of the value. With 10001 URIs the present code keeps 10000 and reads the last one only to drop it, and the new callback does exactly the same. The reason for reading on stays written next to that inner loop.

On the wire nothing may change, since the portal sees these bytes. For the token option the calls are Struktur, String with token, Signatur with u, then UInt32 with the value, and through Kopf they come in the same order with the same arguments. The same holds for both filter entries, where the array or single struct still follows directly after the signature. Kopf is meant only for dictionary entries, so structs that are not entries have no business going through it.

The public methods keep their signatures and tuple shapes. The colour picker deconstructs the result of FarbAntwort, and the print code checks the first item of DruckAntwort against 0, so neither has to move. The cost is one delegate and one closure per reply, which is nothing beside a dialog that a person has just answered.

A test should pin the reading contract with a reply in which unknown entries stand both before and after the wanted one, for each of the three methods, since that is where a missed skip shows. A second case should give the wanted key with the wrong type, and a third a signature other than ua{sv}, expecting code 2 and no value. For writing, comparing the bytes of one options dictionary with filters and a print token before and after would cover the heads.

@@ -72,27 +72,29 @@
         w.BeendeFeld(feld);
     }
 
-    private static void Text(DBusSchreiber w, string name, string wert)
+    /// <summary>Der Kopf eines Eintrags in <c>a{sv}</c>: Ausrichtung, Schlüssel und Signatur; der Wert muss unmittelbar folgen.</summary>
+    private static void Kopf(DBusSchreiber w, string name, string signatur)
     {
         w.Struktur();
         w.String(name);
-        w.Signatur("s");
+        w.Signatur(signatur);
+    }
+
+    private static void Text(DBusSchreiber w, string name, string wert)
+    {
+        Kopf(w, name, "s");
         w.String(wert);
     }
 
     private static void Wahr(DBusSchreiber w, string name, bool wert)
     {
-        w.Struktur();
-        w.String(name);
-        w.Signatur("b");
+        Kopf(w, name, "b");
         w.Bool(wert);
     }
 
     private static void Bytes(DBusSchreiber w, string name, string pfad)
     {
-        w.Struktur();
-        w.String(name);
-        w.Signatur("ay");
+        Kopf(w, name, "ay");
         (int, int) feld = w.BeginneFeld(1);
         // The folder goes as the raw path bytes followed by a terminating zero inside the array,
         // so the zero counts towards the array length written by BeendeFeld.
@@ -106,15 +108,11 @@
         // With no file types, neither "filters" nor "current_filter" is written, and typen[0]
         // further down is never reached on an empty list.
         if (typen.Count == 0) return;
-        w.Struktur();
-        w.String("filters");
-        w.Signatur("a(sa(us))");
+        Kopf(w, "filters", "a(sa(us))");
         (int, int) feld = w.BeginneFeld(8);
         foreach (Dateityp typ in typen) EinFilter(w, typ);
         w.BeendeFeld(feld);
-        w.Struktur();
-        w.String("current_filter");
-        w.Signatur("(sa(us))");
+        Kopf(w, "current_filter", "(sa(us))");
         // The first type is also the preselected filter; it is written a second time as a single
         // struct, outside the array.
         EinFilter(w, typen[0]);
@@ -183,81 +181,27 @@
         Wahr(w, "modal", true);
         if (druckToken is { } wert)
         {
-            w.Struktur();
-            w.String("token");
-            w.Signatur("u");
+            Kopf(w, "token", "u");
             w.UInt32(wert);
         }
         w.BeendeFeld(feld);
     }
 
-    /// <summary>Die Farbe aus der Antwort des Wähldialogs: drei Fliesskommawerte, je auf den Bereich eines Kanals eingeklemmt.</summary>
-    public static (uint Antwort, System.Nullable<Wellavik.UI.Media.Color> Farbe) FarbAntwort(DBusNachricht signal)
-    {
-        // Any other reply shape is reported as code 2 with no colour, so callers never read a body
-        // they cannot parse.
-        if (signal.Signatur != "ua{sv}") return (2, null);
-        DBusLeser l = signal.Leser();
-        uint antwort = l.UInt32();
-        System.Nullable<Wellavik.UI.Media.Color> farbe = null;
-        int ende = l.Feld(8);
-        while (l.Stelle < ende)
-        {
-            l.Struktur();
-            string name = l.String();
-            string bau = l.Signatur();
-            // Only "color" with exactly three doubles is taken; every other entry is skipped by
-            // its signature so the reader stays aligned at the next dict entry.
-            if (name == "color" && bau == "(ddd)")
-            {
-                l.Struktur();
-                double rot = l.Double(), gruen = l.Double(), blau = l.Double();
-                farbe = Wellavik.UI.Media.Color.FromRgb(Anteil(rot), Anteil(gruen), Anteil(blau));
-            }
-            else l.Ueberspringe(bau, 0);
-        }
-        return (antwort, farbe);
-    }
-
-    /// <summary>Ein Anteil von 0 bis 1 wird eingeklemmt und auf 0 bis 255 skaliert; <c>NaN</c> und Unendlichkeiten ergeben 0.</summary>
-    private static byte Anteil(double wert)
-        => double.IsFinite(wert) ? (byte)System.Math.Round(System.Math.Clamp(wert, 0, 1) * 255) : (byte)0;
-
-    /// <summary>Die Antwort der Druckvorbereitung: der Antwortcode und, falls vorhanden, das „token“ der Form „u“.</summary>
-    public static (uint Antwort, System.Nullable<uint> Token) DruckAntwort(DBusNachricht signal)
-    {
-        if (signal.Signatur != "ua{sv}") return (2, null);
-        DBusLeser l = signal.Leser();
-        uint antwort = l.UInt32();
-        System.Nullable<uint> token = null;
-        int ende = l.Feld(8);
-        while (l.Stelle < ende)
-        {
-            l.Struktur();
-            string name = l.String();
-            string bau = l.Signatur();
-            // A "token" of any other type is skipped, which leaves Token null.
-            if (name == "token" && bau == "u") token = l.UInt32();
-            else l.Ueberspringe(bau, 0);
-        }
-        return (antwort, token);
-    }
-
-    private static void Zahl(DBusSchreiber w, string name, double wert)
-    {
-        w.Struktur();
-        w.String(name);
-        w.Signatur("d");
-        w.Double(wert);
-    }
-
-    /// <summary>
-    /// Die Antwort einer Dateianfrage: der Antwortcode und die URIs unter dem Schlüssel „uris“, höchstens <see cref="MaxDateien"/>.
-    /// </summary>
-    public static (uint Antwort, List<string> Uris) Antwort(DBusNachricht signal)
-    {
-        List<string> uris = new();
-        if (signal.Signatur != "ua{sv}") return (2, uris);
+    /// <summary>
+    /// Nimmt einen Eintrag der Antwort entgegen. <c>true</c> heisst, der Wert ist ganz gelesen; bei <c>false</c> darf
+    /// nichts davon gelesen sein, und er wird übersprungen.
+    /// </summary>
+    private delegate bool Uebernahme(ref DBusLeser l, string name, string bau);
+
+    /// <summary>
+    /// Geht die Antwort einer Anfrage durch: erst der Antwortcode, dann jeder Eintrag aus <c>a{sv}</c>, der an
+    /// <paramref name="uebernimm"/> gereicht wird. Ergibt den Antwortcode.
+    /// </summary>
+    private static uint LiesAntwort(DBusNachricht signal, Uebernahme uebernimm)
+    {
+        // Any other reply shape is reported as code 2 without offering a single entry, so callers
+        // never read a body they cannot parse.
+        if (signal.Signatur != "ua{sv}") return 2;
         DBusLeser l = signal.Leser();
         uint antwort = l.UInt32();
         int ende = l.Feld(8);
@@ -266,20 +210,73 @@
             l.Struktur();
             string name = l.String();
             string bau = l.Signatur();
-            if (name == "uris" && bau == "as")
+            // An entry nobody takes is skipped by its signature, so the reader stays aligned at
+            // the next dict entry.
+            if (!uebernimm(ref l, name, bau)) l.Ueberspringe(bau, 0);
+        }
+        return antwort;
+    }
+
+    /// <summary>Die Farbe aus der Antwort des Wähldialogs: drei Fliesskommawerte, je auf den Bereich eines Kanals eingeklemmt.</summary>
+    public static (uint Antwort, System.Nullable<Wellavik.UI.Media.Color> Farbe) FarbAntwort(DBusNachricht signal)
+    {
+        System.Nullable<Wellavik.UI.Media.Color> farbe = null;
+        uint antwort = LiesAntwort(signal, (ref DBusLeser l, string name, string bau) =>
+        {
+            // Only "color" with exactly three doubles is taken.
+            if (name != "color" || bau != "(ddd)") return false;
+            l.Struktur();
+            double rot = l.Double(), gruen = l.Double(), blau = l.Double();
+            farbe = Wellavik.UI.Media.Color.FromRgb(Anteil(rot), Anteil(gruen), Anteil(blau));
+            return true;
+        });
+        return (antwort, farbe);
+    }
+
+    /// <summary>Ein Anteil von 0 bis 1 wird eingeklemmt und auf 0 bis 255 skaliert; <c>NaN</c> und Unendlichkeiten ergeben 0.</summary>
+    private static byte Anteil(double wert)
+        => double.IsFinite(wert) ? (byte)System.Math.Round(System.Math.Clamp(wert, 0, 1) * 255) : (byte)0;
+
+    /// <summary>Die Antwort der Druckvorbereitung: der Antwortcode und, falls vorhanden, das „token“ der Form „u“.</summary>
+    public static (uint Antwort, System.Nullable<uint> Token) DruckAntwort(DBusNachricht signal)
+    {
+        System.Nullable<uint> token = null;
+        uint antwort = LiesAntwort(signal, (ref DBusLeser l, string name, string bau) =>
+        {
+            // A "token" of any other type is skipped, which leaves Token null.
+            if (name != "token" || bau != "u") return false;
+            token = l.UInt32();
+            return true;
+        });
+        return (antwort, token);
+    }
+
+    private static void Zahl(DBusSchreiber w, string name, double wert)
+    {
+        Kopf(w, name, "d");
+        w.Double(wert);
+    }
+
+    /// <summary>
+    /// Die Antwort einer Dateianfrage: der Antwortcode und die URIs unter dem Schlüssel „uris“, höchstens <see cref="MaxDateien"/>.
+    /// </summary>
+    public static (uint Antwort, List<string> Uris) Antwort(DBusNachricht signal)
+    {
+        List<string> uris = new();
+        uint antwort = LiesAntwort(signal, (ref DBusLeser l, string name, string bau) =>
+        {
+            if (name != "uris" || bau != "as") return false;
+            // The "as" array carries a 4-byte alignment; every string is still read past the
+            // limit so the reader ends at the array's end.
+            int aende = l.Feld(4);
+            while (l.Stelle < aende)
             {
-                // The "as" array carries a 4-byte alignment; every string is still read past the
-                // limit so the reader ends at the array's end.
-                int aende = l.Feld(4);
-                while (l.Stelle < aende)
-                {
-                    string uri = l.String();
-                    // URIs beyond MaxDateien are read but dropped.
-                    if (uris.Count < MaxDateien) uris.Add(uri);
-                }
+                string uri = l.String();
+                // URIs beyond MaxDateien are read but dropped.
+                if (uris.Count < MaxDateien) uris.Add(uri);
             }
-            else l.Ueberspringe(bau, 0);
-        }
+            return true;
+        });
         return (antwort, uris);
     }
 
